In the save dialog's name box, holding two editing keys at once, such as Left and Backspace, makes them act on alternate frames with no repeat delay, so characters vanish almost instantly. Only the most recently pressed key should repeat, at the usual pace. Any other held key should stay idle until pressed again, and no fresh press should be lost. This protects the name being typed.

The fault sits in the condition that lets a key act at once. ShouldRepeatTextboxKey returns true when wasJustPressed is set, but also whenever repeatingTextboxKey is some other key, and either way it takes over the tracking and resets both timestamps. There is only one tracked key, so two held keys keep stealing it from each other. Each theft counts as an immediate action, and the 400 ms wait described just below never gets a chance to apply.

Take the name "abcdefgh" with the caret at 8. Left is pressed and held, which puts the caret at 7, and 100 ms later Backspace goes down too. On that frame Left is still waiting, so Backspace acts and leaves "abcdefh" with the caret at 6. On the next frame Left is no longer the tracked key, so it acts at once and the caret goes to 5. The frame after that, Backspace is the untracked one and removes the "e", giving "abcdfh". This goes on every frame until the caret reaches the start. With the new condition, the first Backspace still gives "abcdefh" at 6, then Left stays silent and Backspace waits out its normal delay before deleting again.

So only wasJustPressed should claim the repeat, and a held key that is not the tracked one should return false. I considered giving every key its own timestamps, but then two held keys would both repeat, and Left with Backspace would still eat the name, only more slowly. Letting the latest press own the repeat fits the single set of tracking fields already there. It also means a key already held when nothing is tracked, which is probably the state after a focus change, no longer acts on its own. That matters because PauseMenuSystem moves focus on a right-navigation input, and that key may still be down when the name box takes over.

That stricter rule has a consequence in UpdateTextInput. The else-if chain stops at the first key that acts, so if Left repeats on the very frame Right is pressed, Right is never checked. Today the untracked-key path rescues it a frame later; with that path gone, the press would be lost. Making the four checks independent solves this: Left makes its last repeat, then Right acts and takes over. Two keys pressed in the same frame both act, in the existing order, and the later one checked keeps the repeat. Only one key can be tracked, so two repeats cannot fire together. The method summary promises at most one editing key per frame, so it has to change too.

A test should hold Left, press Backspace, step several frames inside the delay and expect exactly one deletion and no further caret movement. It should then release Backspace and check that Left stays idle until pressed again. Another should press Right on a frame where Left's repeat is due and expect both to act. A single held key should still follow the 400, 440, 480 ms pattern.

@@ -362,8 +362,8 @@
         }
 
         /// <summary>
-        /// Runs once per frame while the name has focus: Ctrl+A, then at most one editing key, then
-        /// the typed characters, then live validation.
+        /// Runs once per frame while the name has focus: Ctrl+A, then the editing keys, of which
+        /// only the last one pressed repeats, then the typed characters, then live validation.
         /// </summary>
         public static void UpdateTextInput()
         {
@@ -382,15 +382,18 @@
                 InputManager.ClearTextInput();
             }
 
-            // The else-if chain lets only one editing key act per frame, and it checks Left first,
-            // then Right, Backspace and Delete.
+            // Every key is checked each frame, in the order Left, Right, Backspace, Delete, so a
+            // fresh press is not lost when another key's repeat falls due in the same frame.
             if (ShouldRepeatTextboxKey(KeyCode.Left))
                 MoveCaret(false, controlHeld, shiftHeld);
-            else if (ShouldRepeatTextboxKey(KeyCode.Right))
+
+            if (ShouldRepeatTextboxKey(KeyCode.Right))
                 MoveCaret(true, controlHeld, shiftHeld);
-            else if (ShouldRepeatTextboxKey(KeyCode.Backspace))
+
+            if (ShouldRepeatTextboxKey(KeyCode.Backspace))
                 DeleteBackward();
-            else if (ShouldRepeatTextboxKey(KeyCode.Delete))
+
+            if (ShouldRepeatTextboxKey(KeyCode.Delete))
                 DeleteForward();
 
             // Typed characters are filtered one by one; characters that are not allowed are
@@ -429,15 +432,21 @@
                 return false;
             }
 
-            // A fresh press, or a held key that was not being tracked, acts at once and restarts
-            // the timing.
-            if (wasJustPressed || repeatingTextboxKey != key)
+            // Only a fresh press acts at once; it takes the repeat over from any other held key
+            // and restarts the timing.
+            if (wasJustPressed)
             {
                 repeatingTextboxKey = key;
                 repeatingTextboxKeyStartedMilliseconds = now;
                 repeatingTextboxKeyLastMilliseconds = now;
                 return true;
             }
+
+            // A held key that is not the tracked one stays idle until it is pressed again.
+            // Otherwise two held keys would take the tracking from each other on every frame and
+            // skip the repeat delay.
+            if (repeatingTextboxKey != key)
+                return false;
 
             // For example, pressed at t = 0, the key acts again at about 400 ms, then at 440 ms,
             // 480 ms and so on while it is held.
